The tests for signing in and for the template menu items repeat their supporting steps. Two of them carry their own code for restoring the signed-in user and the online flag, and the copies differ: one restores the user's state, name and password, the other only the name. The path of the local sign-in record and its removal are also written out per test, as are saving a template and confirming a message box. Please have each of these steps stated once, with every test that signs in restoring the shared user alike. All present checks must stay.

The tests here work against state that outlives a single test. The shared user from UserBase.User, the flag NetworkManager.isCheckOK and the file LoginSetting.xml below the base directory are none of them part of the folder a test gets for itself. Each test that touches them therefore has to clean up, and at present each does so with lines of its own. The cleanup is right in intent, but it is written several times, and the copies have begun to drift.

The clearest drift is in the user. The online sign-in test remembers States, UserName and Password in three locals and writes all three back in its finally block. The template test remembers only UserName and writes back only that. Both set isCheckOK to false. Someone who adds a third test that signs in has two patterns to copy, and nothing says which one is complete.

Take a shared user with States 3, UserName "guest" and Password "x" as an example. The template test sets the name to "anna" and the flag to true, and under the present lines its finally block gives back "guest" and false. If something the window does along the way were to set States to 1, that 1 would stay for the next test. With the new lines States goes back to 3 and Password to "x" as well.

I do not claim that the window really changes States or Password; its code would have to be checked for that. The test's own lines assign only the name. What I can say is that restoring all three fields costs nothing when they have not moved, and that it makes the two tests agree. This is the one widening of the cleanup in the template test.

For this I want a small private class, SignInState, which takes the user, reads the three fields in its constructor and has a PutBack method. I pass the user in instead of letting the class fetch it, because the template test already holds the user in a local before the window opens and later assigns the name through that same local. Fetching it a second time would rest on UserBase.User always giving the same object, which is probably so but need not be assumed.

The obvious alternative is to make the class disposable and wrap the tests in using statements. In the template test that raises a question of order. Today the name is read before OpenMainWindow runs, and it is put back while the window is still open. A using placed outside the window's would restore only after the window is disposed, so the window would close with the flag still true. One placed inside it would read the user only after the window has opened.

Either placement could change what the test exercises, if closing or opening the window looks at the sign-in. Keeping an ordinary object and calling PutBack from the existing finally block leaves both moments where they are. The same argument speaks against moving the restoration into the Dispose method of the test class, which runs later still.

PutBack sets isCheckOK to false and does not return it to a remembered value. That is what both finally blocks do now, and the online test also clears the flag itself before signing in, so that its assertion can pass only if CheckUser_Online sets it. Remembering the earlier value would let a stray true travel from test to test, so I keep the fixed false and say so in a comment.

The second repeated step is the local sign-in record. Two tests build the same path from the base directory, "xml" and "LoginSetting.xml", and between them they delete the file in three places. Only the first deletion in the offline test checks File.Exists beforehand. The other two, in the finally blocks, call File.Delete directly.

That difference matters in one corner. File.Delete ignores a missing file, but it throws DirectoryNotFoundException when the folder is missing. Suppose the xml folder does not exist and the first assertion of the offline test fails before any record is saved. Under the present lines the finally block then throws too, and its exception takes the place of the assertion failure. With one DeleteLoginRecord that always checks first, the cleanup does nothing in that case and the real failure is reported. When the file exists, all three places delete it just as they do now.

The third group sits inside the template test. Three menu actions are each preceded by AnswerMessageBox(DialogResult.OK), and only the first has a comment explaining why. ClickAndConfirm holds that pair and keeps its order: the answer is arranged before the click, as the existing comment describes for the box that the next action shows. The handler names "sentTempletMenu_Click", "LoadTempletMenu_Click" and "CheckTempleNoMenu_Click" stay in the test, since they are what the scenario is about.

The same test also saves a template twice and reads the written file after each save. SaveTemplet does both and returns the bytes. I keep the second result in a local before comparing it, so that the save does not hide inside an assertion. The local file is still deleted before the second save, so those bytes can only come from a file written anew. The right-click stand-in, setting currChooseTemplet through reflection, stays as it is.

No assertion goes away or becomes weaker. The template test still requires the second save to differ from the first, the download to equal the uploaded bytes, and the check record to start with "False", a tab, "anna" and a tab. The offline test still refuses "anna" with "secret" before a record exists and "bob" after one does. In the online test the order of cleanup also holds: flag and user first, the record last.

The opening comment has to follow, because it speaks only of the flag and the user being put back in finally blocks. It should also name the sign-in record and point to the two helpers, so that whoever writes the next test finds them. I see no need for a separate test of the helpers. The existing tests run every one of them, and what should be pinned down remains the behaviour of the program. All the helpers are private, so nothing outside the class can come to depend on them.

@@ -4,8 +4,9 @@
  * temporary folder whose users file holds one tab-separated name and password. It then starts the
  * host on a loopback port found free and points NetManager.M_ServerUri at it. Dispose stops the
  * host and deletes the folder. xunit builds a new instance for each test, so no two tests share a
- * folder or port. Tests that change NetworkManager.isCheckOK or fields of the shared user put them
- * back in finally blocks.
+ * folder or port. NetworkManager.isCheckOK, the shared user and the local sign-in record outlive a
+ * test. Tests that change them clean up in finally blocks, through SignInState.PutBack for the flag
+ * and the user and through DeleteLoginRecord for the record.
  */
 using System;
 using System.IO;
@@ -71,6 +72,71 @@
             return free;
         }
 
+        /// <summary>
+        /// Removes the local sign-in record. It lies below the base directory and not in the
+        /// test's own folder, so a record left behind would reach the tests that run later.
+        /// </summary>
+        private static void DeleteLoginRecord()
+        {
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xml", "LoginSetting.xml");
+            // File.Delete ignores a missing file but throws when the xml folder itself is missing.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Saves the open project as a template and returns the content of the file written.
+        /// </summary>
+        private static byte[] SaveTemplet(FrmMain frm, string templetFile)
+        {
+            FrmMainDriver.Click(frm, "savaTempletMenu_Click");
+            return File.ReadAllBytes(templetFile);
+        }
+
+        /// <summary>
+        /// Runs a menu action that shows a message box, and answers that box with OK.
+        /// </summary>
+        private static void ClickAndConfirm(FrmMain frm, string handler)
+        {
+            // The answer is arranged before the click, for the box that the action then shows.
+            FrmMainDriver.AnswerMessageBox(DialogResult.OK);
+            FrmMainDriver.Click(frm, handler);
+        }
+
+        /// <summary>
+        /// The shared user's state, name and password as they were when this object was made, for
+        /// a test that signs in to put back in its finally block.
+        /// </summary>
+        private sealed class SignInState
+        {
+            private readonly MyUser user;
+            private readonly int states;
+            private readonly string name;
+            private readonly string password;
+
+            public SignInState(MyUser user)
+            {
+                this.user = user;
+                states = user.States;
+                name = user.UserName;
+                password = user.Password;
+            }
+
+            /// <summary>
+            /// Restores the user. The online flag is always cleared, not restored, so that no test
+            /// starts out signed in.
+            /// </summary>
+            public void PutBack()
+            {
+                VALVAFEN.Common.NetworkManager.isCheckOK = false;
+                user.States = states;
+                user.UserName = name;
+                user.Password = password;
+            }
+        }
+
         [Fact]
         public void SignInIsAcceptedForAUserOfTheUsersFileAndRefusedOtherwise()
         {
@@ -96,7 +162,7 @@
         public void TemplateUploadedFromTheMainWindowComesBackOnDownloadAndIsSetNotUsable()
         {
             MyUser user = UserBase.User;
-            string name = user.UserName;
+            SignInState earlier = new SignInState(user);
             using (FrmMain frm = FrmMainDriver.OpenMainWindow())
             {
                 ProjectInfo project = FrmMainDriver.OpenProject(frm);
@@ -109,39 +175,33 @@
                     // signed in online as anna; the template saved, then chosen by a right click in 我的户型
                     user.UserName = "anna";
                     VALVAFEN.Common.NetworkManager.isCheckOK = true;
-                    FrmMainDriver.Click(frm, "savaTempletMenu_Click");
                     // These bytes are kept so the download later can be checked against them.
-                    byte[] uploaded = File.ReadAllBytes(templetFile);
+                    byte[] uploaded = SaveTemplet(frm, templetFile);
                     // The private field is set through reflection, standing for the right click
                     // that chooses the template.
                     typeof(FrmMain).GetField("currChooseTemplet", FrmMainDriver.Members).SetValue(frm, templet);
-                    // This answers with OK the message box that the next menu action shows.
-                    FrmMainDriver.AnswerMessageBox(DialogResult.OK);
-                    FrmMainDriver.Click(frm, "sentTempletMenu_Click");
+                    ClickAndConfirm(frm, "sentTempletMenu_Click");
 
                     // saved over locally with another content under the same name
                     FrmMainDriver.DropRoom(frm);
                     File.Delete(templetFile);
-                    FrmMainDriver.Click(frm, "savaTempletMenu_Click");
+                    byte[] changed = SaveTemplet(frm, templetFile);
                     // The second save must give different bytes, or the download check below would
                     // prove nothing.
-                    Assert.NotEqual(uploaded, File.ReadAllBytes(templetFile));
-
-                    FrmMainDriver.AnswerMessageBox(DialogResult.OK);
-                    FrmMainDriver.Click(frm, "LoadTempletMenu_Click");
+                    Assert.NotEqual(uploaded, changed);
+
+                    ClickAndConfirm(frm, "LoadTempletMenu_Click");
                     // Downloading writes the uploaded content back over the local file.
                     Assert.Equal(uploaded, File.ReadAllBytes(templetFile));
 
-                    FrmMainDriver.AnswerMessageBox(DialogResult.OK);
-                    FrmMainDriver.Click(frm, "CheckTempleNoMenu_Click");
+                    ClickAndConfirm(frm, "CheckTempleNoMenu_Click");
                     // The server's check record starts with the usable flag, then the user name,
                     // separated by tabs.
                     Assert.StartsWith("False\tanna\t", File.ReadAllText(Path.Combine(folder, "files", "TempletFiles", templet + ".check")));
                 }
                 finally
                 {
-                    VALVAFEN.Common.NetworkManager.isCheckOK = false;
-                    user.UserName = name;
+                    earlier.PutBack();
                     File.Delete(templetFile);
                     // Saving a template also leaves a .jpg beside it, which is removed too.
                     File.Delete(Path.ChangeExtension(templetFile, ".jpg"));
@@ -152,12 +212,8 @@
         [Fact]
         public void OfflineSignInTakesOnlyThePasswordOfAnEarlierOnlineSignIn()
         {
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xml", "LoginSetting.xml");
             // Any earlier record is removed first, so the first check runs with no saved sign-in.
-            if (File.Exists(file))
-            {
-                File.Delete(file);
-            }
+            DeleteLoginRecord();
             try
             {
                 Assert.False(LoginHelper.IsVolidLocalUser("anna", "secret"));
@@ -169,7 +225,7 @@
             }
             finally
             {
-                File.Delete(file);
+                DeleteLoginRecord();
             }
         }
 
@@ -181,12 +237,7 @@
             // Clearing the flag first means the assert below can only pass if CheckUser_Online
             // sets it.
             VALVAFEN.Common.NetworkManager.isCheckOK = false;
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xml", "LoginSetting.xml");
-            MyUser user = UserBase.User;
-            // The user's state, name and password are saved so that the finally block can restore
-            // them after the sign-in.
-            int states = user.States;
-            string name = user.UserName, password = user.Password;
+            SignInState earlier = new SignInState(UserBase.User);
             try
             {
                 using (VALVAFEN.Forms.FrmLogon logon = new VALVAFEN.Forms.FrmLogon())
@@ -200,12 +251,9 @@
             }
             finally
             {
-                VALVAFEN.Common.NetworkManager.isCheckOK = false;
-                user.States = states;
-                user.UserName = name;
-                user.Password = password;
-                // This removes the local sign-in record that an accepted sign-in writes.
-                File.Delete(file);
+                earlier.PutBack();
+                // An accepted sign-in writes the local sign-in record.
+                DeleteLoginRecord();
             }
         }
     }
